The import executor accepts a whole list of import tasks but only ever runs the first one. Any further queued tasks are silently ignored, so a caller that queues several imports gets one done and no sign that the rest never ran. The executor should run every queued task in order and validate all of them before touching any importer. Progress should reflect the whole run rather than restarting for each task. An abort, or a task reporting cancellation, should stop the tasks that have not started. The result of each finished task should stay available, not only the last one.

Today `DoImportAction` checks that `_importTasks.ListImportExecutorTasks` exists and is not empty. It then takes element 0, rejects it if it is null or has `IMPORT_ACTION.NOT_DEFINED`, and runs that single task through the full sequence: a running report at 0%, `Open`, `PrepareImportData`, the importer's own `DoImportAction`, closing the case file, `Close`, and finally `Result = task.Importer.Result`. Its own summary says so: only element 0 is executed and any further tasks are not run. The list type and the `ImportExecutorTasks` container suggest a queue, but the executor treats it as a single slot. A queue of three tasks finishes with status and 100% after the first one, and nothing records that two were skipped.

I want a loop over the whole list. Each task keeps exactly the per-task behaviour it has now. The sequence from the initial running report to storing `Result` already handles one task completely, including its error policy. Open and Close failures are only logged, an `AbortingExportException` closes the case file, calls `Importer.Abort`, and rethrows, and other exceptions propagate. So I move that sequence unchanged into its own method, `RunImportTask`, which returns the importer's boolean instead of writing `e.Cancel` directly. `DoImportAction` is left with validating, looping, and the final 100% or aborted report, which stays as it is.

I could wrap the existing block in a `for` loop inside `DoImportAction` instead. That nests the open, import and close try blocks one level deeper and mixes the loop's cancellation handling with the per-task error handling. A separate method keeps the per-task rules readable in one place. It also lets the loop decide what a cancelled task means for the remaining ones. The outer `catch (Exception ex)` that writes to the console and rethrows stays around the loop, so every per-task failure still reaches `ImportCompleted` as `e.Error`, as before.

Validation moves ahead of all work. Today a bad first task throws before any importer is touched. If I checked each task only as I reached it, a null or undefined third task would surface after two imports had already run and written data, and the run would end failed with partial work done. So I check every entry for null and `NOT_DEFINED` first and throw the same `AbortingExportException` with `IelAbortNoImportActionDefined`. For a one-task list this behaves exactly as today, and the missing-or-empty-list check is unchanged.

Progress needs scaling. The importer reports its own 0–100 through `_updateProgressCallback`. `UpdateProgress` forwards that straight to `ReportProgress`, and `UpdateImportProgress` stores it in `Progress`. Without scaling, a two-task run would climb to 100, fall back to 0 and climb again, which makes `Progress` useless for pollers. I give each task an equal share. Task i of n maps its percentage p to (i·100 + p)/n, with p clamped to 0..100. The worker thread tracks `_taskCount` and `_currentTaskIndex`, and `UpdateProgress` and the start-of-task report both go through a small `ScaleProgress` helper.

With a single task, or before any run has set a count, `ScaleProgress` returns the value untouched, so a one-task run reports exactly the numbers it reports today. I skip the clamp in that case on purpose so that nothing changes for existing single-task callers. With several tasks the clamp keeps an importer that reports 110 or -5 from spilling into a neighbouring task's share.

Take two example inputs. With one task whose importer reports 40, `Progress` becomes 40 before and after the change. With two tasks, the first task reporting 100 gives (0·100 + 100)/2 = 50. The second task's start report gives 50 again rather than dropping to 0. When the second importer reports 50, the old code would show 50 (and only ever ran the first task anyway), while the new code shows (1·100 + 50)/2 = 75. After the last task the unchanged tail reports 100 with `_importLog.GetFinishedStatus()`.

Cancellation has two sources. First, the importer returns true from its `DoImportAction`, which today becomes `e.Cancel`. That still becomes `e.Cancel`, and the loop stops so later tasks do not start. Second, `Abort` calls `CancelAsync`, and `CheckCancellation` exposes `CancellationPending` to the importer. An abort that lands just as a task finishes normally, with the importer returning false, would otherwise let the next task start. So before every task except the first, I check `CancellationPending`, set `e.Cancel = true`, and break. The tail then reports the current `Progress` with `ELIMPORTIEL2_ABORTED`, and `ImportCompleted` sees `e.Cancelled`.

I deliberately do not check after the last task. With one task, an abort that arrives after the importer returned false leaves `e.Cancel` false and the run finished, just as today. Keeping that keeps single-task behaviour identical.

For results, `Result` stays the single `IImportActionResult` it is now, set after each task's `Close`. After the run it holds the last executed task's result, which for one task is what it holds today. Callers of a multi-task run also need the earlier results, so I add a public `Results` list in task order. The worker thread writes it while pollers may read it from another thread. Handing out a list that the worker is still appending to could break a reader's enumeration. Instead I collect into a local `List<IImportActionResult>` and publish a fresh array copy after each task, so a reader only ever sees a complete snapshot. That needs `System.Collections.Generic` for `List` and `IReadOnlyList`.

`Results` starts as an empty array in the constructor and is reset to empty at the start of every run, before validation. A run that fails validation therefore does not show the previous run's results as its own. A task that throws is not added, because the exception leaves the loop before its result is added. That leaves `Results` holding exactly the tasks that completed, and when one throws, `Result` keeps whatever it held before.

Around the move, the class header comment says it runs the first queued task. The `DoImportAction` summary says only element 0 runs, and a comment in the moved code says the importer's value becomes `e.Cancel`. All three become false, so I rewrite them: the header describes sequential execution and shared progress, the summary describes upfront validation and early stopping, and the moved comment says the return value decides cancellation. The `UpdateProgress` summary gains a note that the percentage is scaled. The comments about failure logging in open and close, and about the final 100% versus kept percentage, remain true and stay as they are.

`ImportCompleted`, `Start`, `Abort` and `CheckCancellation` need no change. Completion still depends only on `e.Error` and `e.Cancelled`, and the import log is still ended once per run with `_importTasks.ImportName`. The constructor call from `ImportEngine` keeps its signature.

A test should pin down several behaviours. A single task gives the same progress values, status and `Result` as before. Two tasks both run in order, and progress stays monotonic through 50 at the boundary. An undefined second task fails the run before the first importer's `Open` is called. A first importer returning true leaves the second importer untouched and the status aborted. `Results` holds one entry per completed task and is empty after a validation failure.

@@ -1,13 +1,16 @@
 /*
- * Runs the first queued import task on a BackgroundWorker and keeps its progress, status text and
- * result for callers to poll. Start launches DoImportAction on a worker thread. That method opens
- * the importer, prepares the task data, hands control to the importer with progress and
- * cancellation callbacks, then closes the importer and stores its result. Progress reaches the
- * executor through ReportProgress, whose handler updates Progress and the current WorkStruct.
+ * Runs the queued import tasks one after another on a BackgroundWorker and keeps the progress,
+ * status text and results for callers to poll. Start launches DoImportAction on a worker thread.
+ * For each task that method opens the importer, prepares the task data, hands control to the
+ * importer with progress and cancellation callbacks, then closes the importer and stores its
+ * result. Progress reaches the executor through ReportProgress, whose handler updates Progress and
+ * the current WorkStruct; with several tasks each one covers an equal share of the percentage.
  * ImportCompleted sets a failed or aborted status and ends the import log. Abort only requests
- * cancellation, which the importer sees by polling CheckCancellation.
+ * cancellation, which the importer sees by polling CheckCancellation and which also keeps any
+ * task that has not started yet from running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using XECEEL2Shared.API.Import.Enums;
 using XECEEL2Shared.Interfaces.Importer;
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly ImportUpdateProgressCallback _updateProgressCallback;
         private readonly ImportCheckCancellationCallback _checkCancellationCallback;
+        /// <summary>
+        /// Number of tasks in the current run and the zero-based position of the task being
+        /// executed. Both are only written on the worker thread and scale the importer's percentage.
+        /// </summary>
+        private int _taskCount;
+        private int _currentTaskIndex;
 
         internal ImportExecutor(
             ImportExecutorTasks importTasks,
@@ -57,6 +66,7 @@
             _importLog = importLog;
             _importProfiles = importProfiles;
             Progress = 0;
+            Results = new IImportActionResult[0];
             // Stays in the waiting state with empty work text until the worker reports progress.
             _currentWork = new WorkStruct(IEL_STATUS.ELIMPORTIEL2_WAITING, "");
 
@@ -75,11 +85,25 @@
 
         /// <summary>
         /// Called by the importer; every report it makes is tagged as running, whatever the
-        /// percentage.
+        /// percentage, and the percentage is scaled to the whole run.
         /// </summary>
         private void UpdateProgress(int importProgress, string work)
         {
-            _importBackgroundWorker.ReportProgress(importProgress, new WorkStruct(IEL_STATUS.ELIMPORTIEL2_RUNNING, work));
+            _importBackgroundWorker.ReportProgress(ScaleProgress(importProgress), new WorkStruct(IEL_STATUS.ELIMPORTIEL2_RUNNING, work));
+        }
+
+        /// <summary>
+        /// Maps the percentage of the task being executed onto the whole run. With a single task
+        /// the value passes through unchanged; with several, task i of n covers the range from
+        /// i*100/n to (i+1)*100/n.
+        /// </summary>
+        private int ScaleProgress(int taskProgress)
+        {
+            if (_taskCount <= 1)
+                return taskProgress;
+
+            var clamped = Math.Max(0, Math.Min(100, taskProgress));
+            return (_currentTaskIndex * 100 + clamped) / _taskCount;
         }
 
 
@@ -105,86 +129,49 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Only element 0 of the task list is executed; any further
-        /// tasks are not run.
+        /// Runs on the worker thread. Every task in the list is executed in order. All tasks are
+        /// checked before the first importer is touched, and a cancelled task or an Abort
+        /// requested between two tasks leaves the remaining tasks unstarted.
         /// </summary>
         private void DoImportAction(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // A missing or empty list, a null task, or an undefined action all abort before
-                // the importer is touched. The exception then reaches ImportCompleted as e.Error.
+                Results = new IImportActionResult[0];
+
+                // A missing or empty list, a null task, or an undefined action anywhere in the list
+                // all abort before any importer is touched. The exception then reaches
+                // ImportCompleted as e.Error.
                 if (_importTasks?.ListImportExecutorTasks == null || _importTasks?.ListImportExecutorTasks.Count <= 0)
                     throw new Xeceel2Exceptions.AbortingExportException(Xeceel2Language.IelAbortNoImportActionDefined,"DoImportAction");
 
-                var task = _importTasks.ListImportExecutorTasks[0];
-                if (task == null || task.ImportAction == IMPORT_ACTION.NOT_DEFINED)
-                    throw new Xeceel2Exceptions.AbortingExportException(Xeceel2Language.IelAbortNoImportActionDefined,"DoImportAction");
-
-                // Reports 0% running before the importer opens, so pollers see the switch away
-                // from waiting.
-                _importBackgroundWorker.ReportProgress(0, new WorkStruct(IEL_STATUS.ELIMPORTIEL2_RUNNING, ""));
-                try
-                {
-                    // Open failures are only logged; the run continues into preparation and the
-                    // import itself.
-                    task.Importer.Open();
-                }
-                catch (Exception ex)
-                {
-                    _importLog.Error(new Xeceel2Exceptions.ExportException(string.Format(Xeceel2Language.IelErrorWhenCallingOpenOnImporter, task.Importer.ImporterType), "Importer.Open", ex));
-                }
-
-                //PREPARE TASK DATA
-                PrepareImportData(task);
-
-
-                try
-                {
+                var tasks = _importTasks.ListImportExecutorTasks;
+                for (var i = 0; i < tasks.Count; i++)
+                {
+                    if (tasks[i] == null || tasks[i].ImportAction == IMPORT_ACTION.NOT_DEFINED)
+                        throw new Xeceel2Exceptions.AbortingExportException(Xeceel2Language.IelAbortNoImportActionDefined,"DoImportAction");
+                }
+
+                var finishedResults = new List<IImportActionResult>();
+                _taskCount = tasks.Count;
+                for (_currentTaskIndex = 0; _currentTaskIndex < _taskCount; _currentTaskIndex++)
+                {
+                    // An Abort that arrives while a task finishes normally is honoured before the
+                    // next task starts; nothing is checked after the last task.
+                    if (_currentTaskIndex > 0 && _importBackgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     // The importer's return value becomes e.Cancel, so true makes
-                    // RunWorkerCompleted report Cancelled. The case file is closed after a normal
-                    // return.
-                    e.Cancel = task.Importer.DoImportAction(task, _updateProgressCallback, _checkCancellationCallback,
-                        _importProfiles);
-                    task.ImportData?.CloseXryCaseFile();
-                }
-                catch (Xeceel2Exceptions.AbortingExportException)
-                {
-                    // On an aborting exception, the case file is closed and the importer is asked
-                    // to abort, with any abort failure only logged. The exception is then rethrown
-                    // so the completion handler records it.
-                    task.ImportData?.CloseXryCaseFile();
-                    try
-                    {
-                        task.Importer.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        _importLog.Error(new Xeceel2Exceptions.ExportException(
-                            string.Format(Xeceel2Language.IelErrorWhenCallingAbortOnImporter, task.Importer.ImporterType),
-                            "Importer.Abort", ex));
-                    }
-
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                //CLOSING IMPORTER
-
-                try
-                {
-                    // Close failures are logged, and the result is still read afterwards.
-                    task.Importer.Close();
-                }
-                catch (Exception ex)
-                {
-                    _importLog.Error(new Xeceel2Exceptions.ExportException(string.Format(Xeceel2Language.IelErrorWhenCallingCloseOnImporter, task.Importer.ImporterType), "Importer.Close", ex));
-                }
-
-                Result = task.Importer.Result;
+                    // RunWorkerCompleted report Cancelled and skips the remaining tasks.
+                    e.Cancel = RunImportTask(tasks[_currentTaskIndex]);
+                    finishedResults.Add(Result);
+                    Results = finishedResults.ToArray();
+                    if (e.Cancel)
+                        break;
+                }
 
                 // A normal finish reports 100% with the status the import log derives. A cancelled
                 // run keeps the last percentage (for example 40) and reports aborted.
@@ -204,6 +191,79 @@
         }
 
         /// <summary>
+        /// Executes one task: opens its importer, prepares the data, runs the import, closes the
+        /// importer and stores its result in Result. Returns the importer's answer, so true means
+        /// the task was cancelled.
+        /// </summary>
+        private bool RunImportTask(IImportExecutorTask task)
+        {
+            // Reports the start of the task as running before the importer opens, so pollers see
+            // the switch away from waiting; for the first task this is 0%.
+            _importBackgroundWorker.ReportProgress(ScaleProgress(0), new WorkStruct(IEL_STATUS.ELIMPORTIEL2_RUNNING, ""));
+            try
+            {
+                // Open failures are only logged; the run continues into preparation and the
+                // import itself.
+                task.Importer.Open();
+            }
+            catch (Exception ex)
+            {
+                _importLog.Error(new Xeceel2Exceptions.ExportException(string.Format(Xeceel2Language.IelErrorWhenCallingOpenOnImporter, task.Importer.ImporterType), "Importer.Open", ex));
+            }
+
+            //PREPARE TASK DATA
+            PrepareImportData(task);
+
+            var cancelled = false;
+            try
+            {
+                // The importer's return value decides whether the run counts as cancelled. The
+                // case file is closed after a normal return.
+                cancelled = task.Importer.DoImportAction(task, _updateProgressCallback, _checkCancellationCallback,
+                    _importProfiles);
+                task.ImportData?.CloseXryCaseFile();
+            }
+            catch (Xeceel2Exceptions.AbortingExportException)
+            {
+                // On an aborting exception, the case file is closed and the importer is asked
+                // to abort, with any abort failure only logged. The exception is then rethrown
+                // so the completion handler records it.
+                task.ImportData?.CloseXryCaseFile();
+                try
+                {
+                    task.Importer.Abort();
+                }
+                catch (Exception ex)
+                {
+                    _importLog.Error(new Xeceel2Exceptions.ExportException(
+                        string.Format(Xeceel2Language.IelErrorWhenCallingAbortOnImporter, task.Importer.ImporterType),
+                        "Importer.Abort", ex));
+                }
+
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            //CLOSING IMPORTER
+
+            try
+            {
+                // Close failures are logged, and the result is still read afterwards.
+                task.Importer.Close();
+            }
+            catch (Exception ex)
+            {
+                _importLog.Error(new Xeceel2Exceptions.ExportException(string.Format(Xeceel2Language.IelErrorWhenCallingCloseOnImporter, task.Importer.ImporterType), "Importer.Close", ex));
+            }
+
+            Result = task.Importer.Result;
+            return cancelled;
+        }
+
+        /// <summary>
         /// Handles ReportProgress. Progress is set first, so if the user state is not a WorkStruct
         /// the cast throws after Progress changed; the failure is logged as a warning and the
         /// previous work is kept.
@@ -292,7 +352,16 @@
 
         public string Work => _currentWork.Work;
 
+        /// <summary>
+        /// Result of the last task that finished; with a single task this is that task's result.
+        /// </summary>
         public IImportActionResult Result { get; private set; }
+
+        /// <summary>
+        /// Results of every task that finished in the current run, in task order. Replaced as a
+        /// whole after each task, so readers always see a complete snapshot.
+        /// </summary>
+        public IReadOnlyList<IImportActionResult> Results { get; private set; }
 
         /// <summary>
         /// Immutable pair of status and work text, carried as the ReportProgress user state and
